A lightning drone that is sent out with no target blows itself up after a short flight. A drone whose target disappears from the scene while it is on its way gets no such ending: it just flies on to the right. If the target disappears during the shocks, the drone drifts off until the attack time runs out.

Losing a target should end cleanly. On the way in, the drone should level out, fly on briefly and explode; during the shocks, it should explode at once. The length of the flight without a target should be tunable in the inspector as `untargetedFlightTime`, with today's 1.5 seconds as default.

The drone has two ways of being without a target, and the present code only plans for one of them. `Activate` looks at the target it is handed, and a null one starts `DestroySoon`, which waits 1.5 seconds, spawns the explosion and destroys the object. A non-null one is merely stored. What happens if that stored object later goes away is decided by the fallback branch in `Update`, which moves the drone along +x by `speed * Time.deltaTime` and does nothing else.

A destroyed `GameObject` compares equal to null in Unity, so a target that is removed mid-race, probably because its player has left, lands the drone in that fallback branch. The branch cannot tell this drone from one that never had a target, and it assumes the self-destruct is already ticking. For a drone that had a target, nobody has started `DestroySoon`. The base `Weapon` may have some expiry of its own, which still has to be checked, but nothing in this branch ends the flight.

Take a drone with a speed of 40 whose target vanishes when the drone is at x 10, before any shock. Today it is at about x 70 after 1.5 seconds and at about x 410 after 10 seconds, still flying and still tilted at whatever angle it last had. With the new behaviour it levels out on the frame that notices the loss, covers roughly the same 60 units, and explodes near x 70, just as a drone launched at that spot without a target would.

The second case is a loss during the attack. The shocks come every `shockWait` seconds and the drone is destroyed after `shockTime`, which is 3 by default. If the target disappears 1 second in, the drone leaves its hover point and drifts right for the remaining 2 seconds, about 80 units at a speed of 40, with the shock loop still running although there is nothing left to hit. With the new behaviour it explodes on the next simulated `Update`.

I treat the two cases differently on purpose. A drone still on its way in is, once the target is gone, the same thing as a drone sent out without one, so it should get the same short flight and the same end. A drone in the middle of its attack has already arrived, and the class description says a target that dies or crosses the finish line ends the attack with an explosion. A target that vanishes altogether belongs with those, so `DestroyNow` is the right ending there.

To tell lost from never given, I need one piece of state. A private `isTracking` flag is set in `Activate` when a target is stored and cleared when the loss is handled. Simply starting the countdown whenever the fallback branch runs would be wrong: it would launch a new coroutine every frame, and it would add a second countdown to a drone that was activated without a target. It could also start one before `Activate` has run, if `Update` is already simulating by then. With the flag, the handling happens once and only for a drone that really had a target.

The 1.5 seconds is a literal inside `DestroySoon`, while `shockWait` and `shockTime` are public fields a designer can set. Now that the same delay covers lost targets too, it deserves to sit beside them as `untargetedFlightTime`. I considered a separate delay for lost targets, but the two situations look the same to a player, so one value is enough. Existing prefabs have no stored value for the new field and therefore pick up the 1.5 initialiser, which keeps drones without a target on their present timing.

`DestroySoon` and `DestroyNow` each carry their own copy of the explosion and the destroy call. With `DestroySoon` serving two situations, I let it wait and then call `DestroyNow`, so there is a single ending. The only extra step is stopping `ShockPeriodically` by name, and that has no effect when no such coroutine is running. The explosion still appears only if `explosionPS` is assigned.

On the way out of the approach I reset the local rotation to zero, because the drone now travels straight along +x and a leftover dive angle would look wrong. The branch still performs its movement step after the loss is handled, even when `DestroyNow` has just run. That is harmless, since the explosion has already been placed and Unity removes the object at the end of the frame. `LightningDroneManager` calls `Activate` with the owner and the target, and that signature stays as it is.

A play-mode test should pin four things. A drone activated with null explodes after `untargetedFlightTime`, once. A drone whose target is destroyed during the approach levels out, then explodes after the same time, also once. A drone whose target is destroyed after the shocks begin is gone by the following frame while simulating. Finally, a changed `untargetedFlightTime`, say 0.5, shifts the first two endings accordingly.

@@ -4,7 +4,9 @@
  * Once it is within 0.1 of the target's x, it starts two coroutines: one fires lightning and
  * attacks every `shockWait` seconds, and the other destroys the drone after `shockTime`. A target
  * that dies or crosses the finish line ends the attack with an explosion. With no target given,
- * the drone explodes after 1.5 seconds.
+ * the drone explodes after `untargetedFlightTime` seconds. A target that vanishes from the scene
+ * on the way in leaves the drone in that same state: it levels out, flies on and explodes after
+ * `untargetedFlightTime`. A target that vanishes during the shocks makes it explode at once.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,18 @@
 	public float shockWait = 0.7f;
 
 	public float shockTime = 3f;
+
+	/// <summary>
+	/// Seconds a drone without a target flies on before it explodes, whether it was never given one
+	/// or lost it on the way in.
+	/// </summary>
+	public float untargetedFlightTime = 1.5f;
+
+	/// <summary>
+	/// True from the moment a target is given until its loss has been handled. It tells a drone that
+	/// lost its target from one that never had any.
+	/// </summary>
+	private bool isTracking;
 
 	protected override void Awake()
 	{
@@ -94,6 +108,12 @@
 		}
 		else
 		{
+			// A destroyed target compares equal to null, so a drone that was tracking one ends up
+			// here as well. The flag makes sure the loss is handled once.
+			if (isTracking)
+			{
+				LoseTarget();
+			}
 			// Without a target the drone just flies straight along +x.
 			Vector3 position = base.transform.position + speed * Time.deltaTime * Vector3.right;
 			base.transform.position = position;
@@ -110,6 +130,7 @@
 		else
 		{
 			this.characterToAttack = characterToAttack;
+			isTracking = true;
 		}
 		Activate(characterGO);
 	}
@@ -127,24 +148,41 @@
 		DestroyNow();
 	}
 
+	/// <summary>
+	/// Ends the flight of a drone that has no target, either from the start or since losing it.
+	/// </summary>
 	private IEnumerator DestroySoon()
 	{
-		yield return new WaitForSeconds(1.5f);
-		if (explosionPS != null)
-		{
-			UnityEngine.Object.Instantiate(explosionPS, base.transform.position, Quaternion.identity);
-		}
-		UnityEngine.Object.Destroy(base.gameObject);
+		yield return new WaitForSeconds(untargetedFlightTime);
+		DestroyNow();
 	}
 
 	private void DestroyNow()
 	{
+		// Has no effect on a drone that never started its shocks.
 		StopCoroutine("ShockPeriodically");
 		if (explosionPS != null)
 		{
 			UnityEngine.Object.Instantiate(explosionPS, base.transform.position, Quaternion.identity);
 		}
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Handles a target that vanished from the scene, for example with a player who left the race.
+	/// </summary>
+	private void LoseTarget()
+	{
+		isTracking = false;
+		// During the shocks this ends the attack, just like a target that dies.
+		if (shouldShock)
+		{
+			DestroyNow();
+			return;
+		}
+		// On the way in, the drone drops its tilt, since from now on it flies straight along +x.
+		base.transform.localEulerAngles = Vector3.zero;
+		StartCoroutine(DestroySoon());
 	}
 
 	private IEnumerator ShockPeriodically()
